The net tests check every message reader with exactly one message, and nothing follows it. No test shows that a reader stops at the end of its own message. Cases left unpinned:

- two or three packets queued on one stream
- a long body next to a short one
- an accept and several events delivered in a single TCP write
- HTTP bytes beyond the content length
- a chunked body split into several chunks or with a hex size
- JSON cut off at points other than after a key

A reader that takes too many bytes, or accepts a half message, would pass today. Each of these boundaries needs a test.

The file tests the framework's wire readers: the JSON parser, the GFPacket header and body, the CLS, TCP and UDP clients, and the HTTP resource fetcher. In each of them the reader gets a stream holding exactly one message. PacketHeaderAndBodyRoundTrip serialises one packet, wraps the bytes in a MemoryStream and receives it once. HttpReadsLowercaseHeaderNames lets Serve write a single response whose body is exactly five bytes. The TCP tests send the accept and each event with separate Send calls. The JSON test checks one truncation only, input cut short after a key.

What none of this pins down is framing: where one message ends and the next begins. Say GFPacket.Receive read a little ahead into an internal buffer and dropped it. Every current test would still pass, because nothing follows the packet. The same holds for an HTTP client that reads until the connection closes instead of trusting content-length. It holds for a chunked decoder that only handles a single chunk written in decimal-looking digits. And it holds for a TCP client that handles the first packet of a read and throws away the rest. These are exactly the faults that show up on a real connection, where several packets often arrive in one segment. So the work is to add cases whose only reason to exist is a message boundary.

For packets I want a second theory over the same four flag combinations. It joins three serialised packets into one MemoryStream: short, long, short. The middle body carries a 5000-character string. That is long enough to span a typical read buffer, and when zipped it shrinks to far fewer bytes than its text. A reader that confuses text length with wire length, or over-reads, would then corrupt the third packet.

After the three reads, the stream's Position must equal its Length. That one assertion says each Receive took its own bytes and nothing more. Checking only that the third packet parses would miss a reader that silently skips trailing bytes.

The first packet of that theory uses long.MaxValue as its serial. The existing test already establishes that a serial is written as 16 lowercase hex digits, zero-padded, with "00" after the two serials in all four flag cases. So the header must start with S, then 7fffffffffffffff, then 0000000000000002, then 00. The largest serial fills the field exactly. If the header were written with a variable width, this case would break the packet length and the packets behind it, so it belongs to the same boundary concern. Reading it back must give long.MaxValue from GetPser and 2 from GetRser.

Joining byte arrays is needed twice: once for the packet theory, and once for a server that writes several packets in one go. I add a small static helper that concatenates its arguments through a MemoryStream. I use Serialize rather than Send into a MemoryStream, because Send takes a timeout and probably applies it to the stream. A MemoryStream cannot time out, so I stay with calls already used exactly as the file uses them.

For JSON I turn the single truncation into a theory of inputs cut short at different points:

- after a key: {"a":
- after a complete number value: {"a":1
- inside a string: {"a":"x
- after a comma in an array: [1,
- inside a nested array: {"a":[1,2

Each must throw JsonException. The existing comment in the fact already states the rule, that truncated input must throw and not return a partial object. The new cases apply it where a lenient parser is most tempted to stop at end of input and hand back what it has. I keep the original assertion in the fact untouched.

The HTTP theory gets an expected body parameter so that cases can differ in what they return. Its name changes, since mixed-case names and framing cases no longer fit "lowercase header names". The two existing cases stay with "hello" as the expected body. The new cases are:

- Content-Length in mixed case.
- content-length: 5 followed by "hello world", which must give "hello". Serve keeps the connection open until the client sends or closes (ns.ReadByte), so a client that reads to end of stream would wait out its 5000 ms timeout rather than return "hello".
- A chunked body in two chunks, 3 then 2, which must give "hello".
- A single chunk of size b, which is 11 in hex, carrying "hello world", which must give "hello world".

With the current one-case tests, a decoder that parsed the size as decimal would pass. Under the new case it would try to parse "b" and fail.

For the TCP client I add a handler that records every event's JSON text in arrival order. It signals a CountdownEvent once the expected number has come, and guards Signal so a surplus event cannot throw inside the handler. The existing Events handler keeps only the last event and signals on the first, so it can say nothing about order or loss.

The server in the new test answers the connect packet with one write. That write holds the accept packet followed by three event packets, with serials 2, 3 and 4 and params n of 1, 2 and 3. The client very likely finds the accept and some or all events in a single read. It must still complete Connect on the accept and deliver the events one by one.

The test expects exactly the three JSON strings in order. Each is the text passed to Json.Parse, since the first JSON test establishes that parsing and printing gives back the input unchanged. The server then blocks on ReadByte as the other TCP tests do, and the test closes the client and stops the listener.

The example values make the intent concrete. In the packet theory, under a reader that slurps ahead, the second Receive would see bytes starting mid-packet and either throw or return garbage. Under a correct reader it returns serial 3, rser 4 and the 5000-x text, and Position ends equal to Length. In the HTTP case "content-length: 5\r\n\r\nhello world", a correct client returns the five bytes "hello". One that ignores the length would either hang until its timeout or return "hello world", and the assertion catches both.

I leave the CLS, UDP and reconnect tests as they are. Their behaviour concerns connection lifetime, not message boundaries, and tightening them would be a different task. No check is loosened. The original packet test, the original HTTP inputs and the original JSON truncation all remain with the same expectations.

The only new import is System.Collections.Generic, for the list the recording handler keeps. Everything else comes from types the file already uses: GFPacket with its constructor, Serialize, Receive and the ACCEPT and EVENT constants, Json.Parse, JsonParser.Parse, GFNet.Create and GFNetHTTP.GetResource. It also uses standard threading primitives.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,18 @@
 		Assert.True(((JsonObject)c.Get(2)).GetBoolean("d"));
 		// Input cut short after a key must throw, not return a partial object.
 		Assert.Throws<JsonException>(() => JsonParser.Parse("{\"a\":"));
+	}
+
+	[Theory]
+	[InlineData("{\"a\":")]
+	[InlineData("{\"a\":1")]
+	[InlineData("{\"a\":\"x")]
+	[InlineData("[1,")]
+	[InlineData("{\"a\":[1,2")]
+	public void JsonCutShortAnywhereThrows(string text) {
+		// The end of the input is not the end of a value: a number, string or array that runs
+		// into it is as incomplete as a key without its value.
+		Assert.Throws<JsonException>(() => JsonParser.Parse(text));
 	}
 
 	[Theory]
@@ -60,12 +73,76 @@
 	}
 
 	/// <summary>
+	/// Joins the bytes of several packets into one block, as a sender writing them all at once
+	/// would.
+	/// </summary>
+	static byte[] Joined(params byte[][] parts) {
+		MemoryStream ms = new MemoryStream();
+		foreach (byte[] part in parts) ms.Write(part, 0, part.Length);
+		return ms.ToArray();
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	public void PacketsBackToBackOnOneStreamAreReadOneAtATime(bool isEnc, bool isZip, bool isEncZip) {
+		// The middle body is long, so it spans any read buffer and zips to far fewer bytes than
+		// its text; a reader that takes more than its own packet's bytes spoils the one after it.
+		string text = new string('x', 5000);
+		JsonObject small = new JsonObject();
+		small.Put("funcId", "Inform");
+		JsonObject big = new JsonObject();
+		big.Put("funcId", "Inform");
+		big.Put("text", text);
+		byte[] first = new GFPacket('S', long.MaxValue, 2, small, isEnc, false, isZip, isEncZip).Serialize();
+		// The largest serial still fills exactly the 16 hex digits of its header field.
+		Assert.StartsWith("S7fffffffffffffff000000000000000200", Encoding.ASCII.GetString(first));
+		MemoryStream ms = new MemoryStream(Joined(first,
+			new GFPacket('S', 3, 4, big, isEnc, false, isZip, isEncZip).Serialize(),
+			new GFPacket('S', 5, 6, small, isEnc, false, isZip, isEncZip).Serialize()));
+		GFPacket p1 = GFPacket.Receive(ms, 1000, null, isEnc, false, isZip, isEncZip);
+		Assert.Equal(long.MaxValue, p1.GetPser());
+		Assert.Equal(2, p1.GetRser());
+		Assert.Equal("{\"funcId\":\"Inform\"}", p1.GetJsn().ToJsonString());
+		GFPacket p2 = GFPacket.Receive(ms, 1000, null, isEnc, false, isZip, isEncZip);
+		Assert.Equal(3L, p2.GetPser());
+		Assert.Equal(4, p2.GetRser());
+		Assert.Equal("{\"funcId\":\"Inform\",\"text\":\"" + text + "\"}", p2.GetJsn().ToJsonString());
+		GFPacket p3 = GFPacket.Receive(ms, 1000, null, isEnc, false, isZip, isEncZip);
+		Assert.Equal(5L, p3.GetPser());
+		Assert.Equal(6, p3.GetRser());
+		Assert.Equal("{\"funcId\":\"Inform\"}", p3.GetJsn().ToJsonString());
+		// Each read took exactly its own packet, so nothing is left over and nothing was skipped.
+		Assert.Equal(ms.Length, ms.Position);
+	}
+
+	/// <summary>
 	/// Keeps the last event and signals it; requests are answered with null.
 	/// </summary>
 	class Events : IGFNetEventHandler {
 		public Json last;
 		public ManualResetEventSlim got = new ManualResetEventSlim();
 		public void EventReceived(Json data) { last = data; got.Set(); }
+		public Json RequestReceived(Json data) { return null; }
+		public void ExceptionOccurred(Exception e) { }
+		public void ConnectionClosed() { }
+	}
+
+	/// <summary>
+	/// Keeps the text of every event in the order of arrival and signals once the expected
+	/// number has come; requests are answered with null.
+	/// </summary>
+	class Recorder : IGFNetEventHandler {
+		public readonly List<string> events = new List<string>();
+		public readonly CountdownEvent all;
+		public Recorder(int count) { all = new CountdownEvent(count); }
+		public void EventReceived(Json data) {
+			lock (events) events.Add(data.ToJsonString());
+			// A surplus event is kept but must not throw inside the client's reader.
+			if (all.CurrentCount > 0) all.Signal();
+		}
 		public Json RequestReceived(Json data) { return null; }
 		public void ExceptionOccurred(Exception e) { }
 		public void ConnectionClosed() { }
@@ -203,14 +280,22 @@
 	}
 
 	[Theory]
-	[InlineData("content-length: 5\r\n\r\nhello")]
-	[InlineData("transfer-encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n")]
-	public void HttpReadsLowercaseHeaderNames(string rest) {
+	[InlineData("content-length: 5\r\n\r\nhello", "hello")]
+	[InlineData("transfer-encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n", "hello")]
+	// Header names in mixed case are read as well as lowercase ones.
+	[InlineData("Content-Length: 5\r\n\r\nhello", "hello")]
+	// Bytes past the length belong to no body; Serve keeps the connection open, so a client
+	// that read to the end of the stream would wait out its timeout instead.
+	[InlineData("content-length: 5\r\n\r\nhello world", "hello")]
+	[InlineData("transfer-encoding: chunked\r\n\r\n3\r\nhel\r\n2\r\nlo\r\n0\r\n\r\n", "hello")]
+	// Chunk sizes are hexadecimal: "b" is 11.
+	[InlineData("transfer-encoding: chunked\r\n\r\nb\r\nhello world\r\n0\r\n\r\n", "hello world")]
+	public void HttpReadsTheBodyItsHeadersFrame(string rest, string body) {
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		Serve(l, "HTTP/1.1 200 OK\r\n" + rest);
 		byte[] got = GFNetHTTP.GetResource("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/x", 5000);
-		Assert.Equal("hello", Encoding.ASCII.GetString(got));
+		Assert.Equal(body, Encoding.ASCII.GetString(got));
 		l.Stop();
 	}
 
@@ -338,4 +423,37 @@
 		net.Close();
 		l.Stop();
 	}
+
+	[Fact]
+	public void TcpTakesApartPacketsThatArriveTogether() {
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		Task.Run(() => {
+			using TcpClient c = l.AcceptTcpClient();
+			Stream s = c.GetStream();
+			GFPacket.Receive(s, 5000, null, false, false, false, false);
+			// The accept and three events go out in a single write, so the client is likely to
+			// find them all in one read and must still hand them over one by one, in order.
+			byte[] all = Joined(
+				new GFPacket(GFPacket.GFN_PKT_ACCEPT, 1, 1, new JsonObject(), false, false, false, false).Serialize(),
+				new GFPacket(GFPacket.GFN_PKT_EVENT, 2, 0, Json.Parse("{\"funcId\":\"Inform\",\"params\":{\"n\":1}}"), false, false, false, false).Serialize(),
+				new GFPacket(GFPacket.GFN_PKT_EVENT, 3, 0, Json.Parse("{\"funcId\":\"Inform\",\"params\":{\"n\":2}}"), false, false, false, false).Serialize(),
+				new GFPacket(GFPacket.GFN_PKT_EVENT, 4, 0, Json.Parse("{\"funcId\":\"Inform\",\"params\":{\"n\":3}}"), false, false, false, false).Serialize());
+			s.Write(all, 0, all.Length);
+			s.ReadByte();
+		});
+		Recorder r = new Recorder(3);
+		GFNet net = GFNet.Create("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, GFNetType.TCP, r, 5000, true, true, false);
+		net.Connect(new JsonObject(), x => { });
+		Assert.True(r.all.Wait(5000));
+		string[] got;
+		lock (r.events) got = r.events.ToArray();
+		Assert.Equal(new[] {
+			"{\"funcId\":\"Inform\",\"params\":{\"n\":1}}",
+			"{\"funcId\":\"Inform\",\"params\":{\"n\":2}}",
+			"{\"funcId\":\"Inform\",\"params\":{\"n\":3}}",
+		}, got);
+		net.Close();
+		l.Stop();
+	}
 }
